A wearable row in the soldier equipment list shows each property only as its own total, such as "X+50". Players cannot tell whether wearing that piece would be a gain or a loss without comparing it with the worn piece by eye.

Let the code that fills a row optionally supply, as a third argument to SetData, the entry to compare against. Each displayed property line should then also show the difference, with gains in green and losses in red, and nothing extra when the values are equal. The worn slot never shows a difference. Existing two-argument calls must keep today's text.

SetData currently takes an entry and the bNeedShowNum flag, and it writes at most two property lines. Each line is built from propertyData.clt_show, a plus sign and the property's nValue. Nothing in that text refers to another piece of equipment, because the method is never told about one. A row that exists to be picked for wearing therefore shows an absolute number and leaves the comparison to the player.

The need follows from what the two modes mean. With bNeedShowNum true, the panel is a candidate the player may put on. With it false, the panel is the worn slot. The useful question for a candidate is how it differs from the worn piece, and the natural place for the answer is directly behind the value it concerns.

I add the comparison entry as an optional third parameter of SetData, with null as its default. The worn slot is filled by a call that passes BingYongEquipAllInfo.CurEquip and false, and that call compiles unchanged and gets the same text. Any other two-argument call also ends up with a null comparison entry, for which the suffix is an empty string. The feature is therefore opt-in, and whoever fills the wearable rows has to pass the worn entry before players see a difference.

The alternative would be for the panel to fetch the worn entry itself through m_logic. I decide against it for two reasons. It would change the text of every existing row without the caller asking, and it would tie the property lines to the logic object, whereas the code that builds them needs only the entry and the PropertyData config. The designer already reads CurEquip for the worn slot, so handing it over for the rows should be cheap there.

The present code has two nearly identical blocks, one per label, which differ only in the index and the label. Adding the comparison to both would double the new logic as well, so I move the shared steps into FillPropertyLine, which takes the label, the index and the comparison entry. It keeps the same conditions: a missing label, too few properties or a property ID absent from PropertyData.Dict all leave the label's text as it was. I deliberately do not start clearing unfilled labels, because that is a separate change in behaviour.

The difference itself comes from GetPropDiffText. It matches properties by nID, not by position, since nothing in these lines guarantees that two entries list their properties in the same order. Comparing index 0 with index 0 could subtract one kind of property from another. When the comparison entry lacks the property, the whole value counts as a gain, which is correct because the worn piece contributes nothing to it.

Take a candidate whose first property has display text X and value 50, compared with a worn piece that has the same nID at 40. Today the label reads "X+50", and the caller has no way to ask for more. With the worn entry passed in, the text becomes "X+50 [00FF00](+10)[-]", which NGUI renders as X+50 followed by a green (+10). If the worn piece has 65 instead, the text becomes "X+50 [FF0000](-15)[-]". The minus sign comes from the number itself, so only the gain branch adds a sign.

Equal values yield no suffix at all. A "(+0)" would add clutter without helping the choice, and it would appear on every line when a candidate has the same values as the worn piece. A comparison entry that is null, or whose ltProps is null, also yields no suffix. A null entry means that no comparison was requested or that nothing is worn, and a null list gives nothing to compare with, so I do not present either as a gain over zero.

The worn slot needs its own rule. In the branch where bNeedShowNum is false, SetData sets compareData to null, so a caller that passes the same arguments for both modes still gets a plain worn slot. Putting this in the branch that already handles the worn slot keeps the rule in one place, and the property code below does not need to know about the mode.

The subtraction is done in long. The n prefix suggests that nValue is probably a plain integer, but its exact type is declared elsewhere, and casting both sides keeps an unsigned type from wrapping around when the worn value is larger. The colours use NGUI's inline colour codes, so they take effect only if the two property labels have encoding enabled in the prefab. That still has to be checked, along with whether the labels have room for a longer line.

One limit is worth stating. Only properties that the candidate itself displays get a difference, so a property that only the worn piece has does not appear as a loss. Showing it would need another label or a different layout, and the two-line display stays as it is here. The comments also have to follow the behaviour: the file header and the "X+50" example describe the property text, so both now mention the comparison.

A test should pin down the text for a higher, a lower and an equal worn value, and for a worn piece that lacks the property. It should also cover a worn piece that lists the same properties in reverse order, because that case fails if matching is by index. Finally, it should confirm that a call without the third argument still gives exactly "X+50", and that the worn slot gives the same plain text even when a comparison entry is passed.

@@ -2,7 +2,8 @@
  * Shows one soldier equipment entry, either as a wearable list row or as the currently worn slot,
  * as chosen by SetData's bNeedShowNum flag. SetData resets the mosaic tip and red point, then
  * fills icon, quality and name from the item config. It also shows the owned count in wear mode
- * and writes up to two property lines from the entry's first two properties. The buttons send wear
+ * and writes up to two property lines from the entry's first two properties, in wear mode with the
+ * gain or loss against an optional comparison entry. The buttons send wear
  * or remove messages through the list logic resolved in Init, so Init has to run before SetData in
  * wear mode and before any click.
  */
@@ -43,6 +44,11 @@
         [SerializeField, Header("镶嵌提示")]
         private GameObject m_MosaicTips = null;
 
+        // NGUI inline colour codes around the property difference.
+        private const string PROP_UP_COLOR = "[00FF00]";
+        private const string PROP_DOWN_COLOR = "[FF0000]";
+        private const string PROP_COLOR_END = "[-]";
+
         /// <summary>
         /// Found lazily by GetCommonRedPoint on this same GameObject and kept once found; while
         /// missing it is looked up again on each access.
@@ -86,7 +92,9 @@
         /// </summary>
         /// <param name="data">下发的兵勇装备</param>
         /// <param name="bNeedShowNum">是否需要装备数量</param>
-        public void SetData(RENLABEX.Data.BingYongEquipData data, bool bNeedShowNum)
+        /// <param name="compareData">用于对比属性的装备(一般为当前穿戴), 为空则不显示差值</param>
+        public void SetData(RENLABEX.Data.BingYongEquipData data, bool bNeedShowNum,
+            RENLABEX.Data.BingYongEquipData compareData = null)
         {
             // Stored before the null check, so a null entry also clears what the buttons act on.
             m_Equipdata = data;
@@ -120,6 +128,8 @@
             else
             {
                 ToolsForUI.FastSetActive(m_lblEquipNum, false);
+                // The worn slot is what the rows are compared with, so it never shows a difference.
+                compareData = null;
             }
 
             //显示icon
@@ -141,25 +151,9 @@
                 // Each property label is filled only if the entry has that many properties and the
                 // property ID is in the config, e.g. a single property with display text X and
                 // value 50 sets the first label to "X+50" and leaves the second untouched.
-                if (m_Equipdata.ltProps.Count > 0 && m_lblEquipProperty != null)
-                {
-                    var allyProp = m_Equipdata.ltProps[0];
-                    PropertyData propertyData = null;
-                    if (PropertyData.Dict.TryGetValue(allyProp.nID, out propertyData))
-                    {
-                        m_lblEquipProperty.text = propertyData.clt_show + "+" + allyProp.nValue; //简要
-                    }
-                }
-
-                if (m_Equipdata.ltProps.Count > 1 && m_lblEquipProperty2 != null)
-                {
-                    var allyProp2 = m_Equipdata.ltProps[1];
-                    PropertyData propertyData2 = null;
-                    if (PropertyData.Dict.TryGetValue(allyProp2.nID, out propertyData2))
-                    {
-                        m_lblEquipProperty2.text = propertyData2.clt_show + "+" + allyProp2.nValue; //简要
-                    }
-                }
+                // With a comparison entry, the difference to its value follows the text.
+                FillPropertyLine(m_lblEquipProperty, 0, compareData);
+                FillPropertyLine(m_lblEquipProperty2, 1, compareData);
             }
 
 
@@ -173,6 +167,56 @@
         }
 
         /// <summary>
+        /// 填充一条属性
+        /// </summary>
+        private void FillPropertyLine(UILabel lblProperty, int nIndex, RENLABEX.Data.BingYongEquipData compareData)
+        {
+            if (lblProperty == null || m_Equipdata.ltProps.Count <= nIndex)
+            {
+                return;
+            }
+
+            var allyProp = m_Equipdata.ltProps[nIndex];
+            PropertyData propertyData = null;
+            if (PropertyData.Dict.TryGetValue(allyProp.nID, out propertyData))
+            {
+                lblProperty.text = propertyData.clt_show + "+" + allyProp.nValue + GetPropDiffText(nIndex, compareData); //简要
+            }
+        }
+
+        /// <summary>
+        /// 属性差值文本, 无对比装备或数值相同时为空
+        /// </summary>
+        private string GetPropDiffText(int nIndex, RENLABEX.Data.BingYongEquipData compareData)
+        {
+            if (compareData == null || compareData.ltProps == null)
+            {
+                return string.Empty;
+            }
+
+            // Matched by property ID, as the two entries may list their properties in different
+            // order. A property the comparison entry lacks counts as a gain of the full value.
+            var allyProp = m_Equipdata.ltProps[nIndex];
+            long nDiff = (long)allyProp.nValue;
+            foreach (var compareProp in compareData.ltProps)
+            {
+                if (compareProp.nID == allyProp.nID)
+                {
+                    nDiff -= (long)compareProp.nValue;
+                    break;
+                }
+            }
+
+            if (nDiff == 0)
+            {
+                return string.Empty;
+            }
+            return nDiff > 0
+                ? " " + PROP_UP_COLOR + "(+" + nDiff + ")" + PROP_COLOR_END
+                : " " + PROP_DOWN_COLOR + "(" + nDiff + ")" + PROP_COLOR_END;
+        }
+
+        /// <summary>
         /// 穿戴装备
         /// </summary>
         private void DoWearEquip(GameObject go)
